The goo trigger's check is much harder to read than the rule it applies. Whether the floor is above or below the object is worked out through a long nest of branches that assign a true or false result one at a time, tangled up with what happens afterwards, and on-call mode is spelled as a negated flag wherever it matters. Please simplify this so the condition can be read in one place, separately from the reaction to it. Behaviour must stay exactly the same, including equal heights, a missing floor, event firing and the gizmo text.

The check answers one question, whether the chosen condition holds right now, and then reacts to the answer. At the moment both jobs sit in one body. A local called triggerSuccess starts as false, a null test on DEN_DeathFloor.instance opens a block, a switch on trigger sits inside that, and each case holds its own if and else. Only after all of that does the code reach the test on triggerSuccess and begin reacting.

Most of that length carries no information. Each case compares two heights and then uses an if to store true and an else to store false, which is just the value of the comparison. The else branches are doubly redundant, because the local is already false before the switch begins. The two cases differ by a single character, the direction of the comparison, yet a reader has to go through about twenty lines to be sure nothing else differs.

The case without a floor is similar. It sits in the far else, well away from the null test that leads to it, and sets the result to true only when checkEveryFrame is false. That is the same as saying the answer is the negation of checkEveryFrame. The comment there explains the rule well, and I want to keep it, but next to the test it belongs to.

My plan is to move the question into a private method, ConditionHolds, that returns a bool, and let Check branch on it directly. The method deals with the missing floor first and returns at once, so the rest can assume a floor exists. Then it reads the two heights into locals and returns the comparison for the selected trigger. The mutable local in Check disappears, and with it the need to track which branch last wrote to it.

I considered collapsing everything into one boolean expression with a conditional on trigger. It would be shorter, but it would treat every value other than above as below. Today a value matching neither case leaves the result false. Such a value is unlikely, though an enum field can hold one, so I keep the switch and give it a default that returns false. The compiler also needs every path to return, so that default is not decoration.

Extracting separate methods for the success and failure reactions is the other obvious step, and I am leaving it out. Once the question is gone, the reaction is short enough to read in place, and splitting it would scatter the handling of triggered over several methods. That handling is the part where order matters, so it is better kept together in Check.

One piece of the failure side can shrink as well. It tests whether triggered is true and, if so, sets it to false. For a plain bool field, assigning false without asking gives the same final state from either starting value. The comment above it, about a failure re-arming the latch, stays true and now describes a single statement.

The mode deserves a name too. The comments and the gizmo text both speak of on-call checks, while the code writes the negation of checkEveryFrame in the missing-floor rule and again in front of failEvent. I add a private read-only property, IsOnCall, that returns that negation, and use it in those two places and in the label. The public field checkEveryFrame keeps its name, type and default of true, so whatever is set on it from outside keeps working. A property without a backing field also adds nothing for Unity to serialise. In the label the two strings swap sides with the test, so a polling trigger still shows EVERY FRAME and an on-call one still shows ON CALL.

Take trigger set to above, the object at height -5 and the floor at height 2. Today the first case finds 2 greater than -5 and stores true; the new method returns that same comparison, true. Put the floor at -5 as well and the present code goes into the else and stores false, while the new code evaluates -5 greater than -5 and returns false. With below, equal heights also give false in both versions, so the remark about equality can sit once above the switch rather than inside one case.

Now take no floor at all. With checkEveryFrame false, the present code reaches the inner if and stores true; the new method returns IsOnCall, which is true. With checkEveryFrame true, the present local keeps its initial false, and the new return is false too. The null test goes through the same equality operators on the same instance, only written the other way round, so a destroyed floor should be treated as missing just as it is now.

Order of effects is worth checking, since events can run arbitrary listeners. The condition is still fully evaluated before any reaction starts, and the runOnce return still comes ahead of it. On failure, triggered is still cleared before failEvent is invoked, so a listener that looks back at this component finds it in the same state. The game tests add a listener to outputEvent on a trigger placed at height -5, and nothing in that use touches what I am restructuring.

A test for this should pin outcomes rather than structure. The useful cases are above and below with the floor higher, lower and level, plus a missing floor in each mode. On the failure side, it should confirm that failEvent fires for an on-call check and stays silent when checkEveryFrame is true, and that with runOnce off a success, a failure and another success raise outputEvent twice. All of these should pass before and after the change, which is the whole point of it.

@@ -27,6 +27,9 @@
     public bool checkEveryFrame = true;
     public bool triggerEveryCheck;
 
+    // On-call mode: nothing polls, so a check runs only when something calls Check.
+    bool IsOnCall { get { return !checkEveryFrame; } }
+
     private void Update()
     {
         if(checkEveryFrame) { Check(); }
@@ -39,47 +42,7 @@
         // triggered is never reset.
         if(runOnce && triggered) { return; }
 
-        bool triggerSuccess = false;
-
-        if (DEN_DeathFloor.instance != null)
-        {
-            switch (trigger)
-            {
-                case Trigger.above:
-                    // Equal heights count as failure for both "above" and "below".
-                    if (DEN_DeathFloor.instance.transform.position.y > transform.position.y)
-                    {
-                        triggerSuccess = true;
-                    }
-                    else
-                    {
-                        triggerSuccess = false;
-                    }
-                    break;
-
-                case Trigger.below:
-                    if (DEN_DeathFloor.instance.transform.position.y < transform.position.y)
-                    {
-                        triggerSuccess = true;
-                    }
-                    else
-                    {
-                        triggerSuccess = false;
-                    }
-                    break;
-            }
-        }
-        else
-        {
-            // With no floor present, an on-call check succeeds, while per-frame polling treats it
-            // as failure.
-            if(!checkEveryFrame)
-            {
-                triggerSuccess = true;
-            }
-        }
-
-        if(triggerSuccess)
+        if(ConditionHolds())
         {
             if(!triggered || triggerEveryCheck)
             {
@@ -90,18 +53,40 @@
         else
         {
             // A failure re-arms the latch so the next success fires again.
-            if(triggered)
-            {
-                triggered = false;
-            }
+            triggered = false;
 
             // failEvent fires only in on-call mode, so per-frame polling does not spam it.
-            if (!checkEveryFrame)
+            if (IsOnCall)
             {
                 failEvent.Invoke();
             }
         }
     }
+
+    // Answers whether the chosen condition holds right now, without touching any state.
+    bool ConditionHolds()
+    {
+        // With no floor present, an on-call check succeeds, while per-frame polling treats it
+        // as failure.
+        if(DEN_DeathFloor.instance == null) { return IsOnCall; }
+
+        float floorHeight = DEN_DeathFloor.instance.transform.position.y;
+        float ownHeight = transform.position.y;
+
+        // Equal heights count as failure for both "above" and "below".
+        switch (trigger)
+        {
+            case Trigger.above:
+                return floorHeight > ownHeight;
+
+            case Trigger.below:
+                return floorHeight < ownHeight;
+
+            default:
+                return false;
+        }
+    }
+
     public void SetActive(bool b)
     {
         active = b;
@@ -109,6 +94,6 @@
 
     public override void DrawGizmos()
     {
-        Draw.Label2D(transform.position + Vector3.up * .1f, name + ": " + active.ToString() + "\nTYPE: " + trigger.ToString() + " : " + (checkEveryFrame?"EVERY FRAME":"ON CALL"), Color.red);
+        Draw.Label2D(transform.position + Vector3.up * .1f, name + ": " + active.ToString() + "\nTYPE: " + trigger.ToString() + " : " + (IsOnCall?"ON CALL":"EVERY FRAME"), Color.red);
     }
 }
